When a data concentrator connects, all of its meters go to the master in one batch. If any one of them fails, or a meter has no usable name, the failure escapes the handshake handler. The parent connection is then dropped, even though the concentrator itself was already synced. Operators of concentrators with many meters want to be able to ask for per-meter syncing instead: each meter is synced on its own, and a failing meter is logged and skipped without ending the session. Today's batch behaviour must stay the default, so existing deployments do not change.

The handler reads 20 bytes and passes them to firstHandShake, which yields either the parent meter or a data concentrator. That result is synced with server.sync. For a type derived from DlmsCosemDataConcentrator, its meters then go through server.syncAllToMaster in one call, followed by a loop that prints each meter's device name with " Added". The existing comment says that overload has no try/catch, unlike the single sync. Any failure there therefore reaches the outer catch, which logs and calls MeterParent.onDisconnect(). The debug loop after it can fail the same way.

So one bad meter turns a successful handshake into a disconnect. Take a concentrator with three meters where the second has a null LogicalDeviceName. Suppose syncAllToMaster tolerates it and still pushes the batch. The loop then prints the first name and throws a NullReferenceException on the second. Control jumps to the catch, "UnsuccessFully Exit and Connection released because of ..." is logged, and the parent is disconnected. The concentrator was synced moments earlier, and "Exited Successfully" never appears. If syncAllToMaster itself throws on that meter, none of the three meters get registered and the parent is still dropped.

What is missing is an option for isolation per meter. I want a public boolean property on the protocol, SyncConcentratorMetersIndividually, false by default. It can also be set through an optional third constructor parameter. The factory builds the protocol with just the server and the meter parent. An optional parameter with a false default keeps that call compiling and behaving exactly as it does now. The property alone would also let code that holds the instance flip it before handleclient runs.

The other route the code suggests is to wrap the existing syncAllToMaster call in its own try/catch. That would stop the disconnect but still lose the whole batch to one meter, and it changes the default behaviour, which this request explicitly keeps. Going through server.sync for each meter reuses a call the file already makes with the same argument shape: the meter, its device name, DateTime.Now and two empty strings. Going by the existing comment, sync probably guards itself already. I still wrap each call, because building the name argument can throw before sync is ever entered.

The new path lives in a private helper, syncConcentratorMetersOneByOne, which takes the cast concentrator. It walks concentrator.meters. For each meter it resolves the device name inside a try, awaits server.sync and prints the same " Added" line as today. On an exception it prints the name, or "unnamed meter" if the name could not be resolved, together with the exception message, and moves on. The name is captured in a local declared before the try, so the catch never dereferences LogicalDeviceName a second time. At the end the helper prints how many of the meters were added. The count comes from the loop itself, so I make no assumption about the collection type behind meters. I am assuming, probably correctly, that sync accepts the element type of meters, since syncAllToMaster takes the same collection.

In handleclient the concentrator branch now casts once into a local. It then picks the helper when the property is set, and otherwise runs the unchanged syncAllToMaster call and debug loop. The existing comment about the missing try/catch stays with the batch branch it describes, so it remains true. The IsSubclassOf check and its comment are untouched, so a concentrator whose type is exactly DlmsCosemDataConcentrator still skips both paths. That is a separate question, and I am not folding it into this option. The ciphering branch and the LyeMeter cast are also left alone. The header comment currently says the concentrator's meters are synced in one batch. I extend it to mention the per-meter option, so it does not become incomplete.

Running the earlier example under the new lines with the option on: the first meter is synced and logged as added. The second throws while its name is being read, so it is logged as "unnamed meter Not added because of ..." and skipped. The third is synced and logged. Then "2 of 3 concentrator meters added" is printed, the concentrator's own " Added" line follows, and the handler exits successfully without calling onDisconnect. With the option off, the same input behaves exactly as it does now.

Edge cases: an empty meters collection produces only "0 of 0 concentrator meters added" and no sync calls. A failure in the concentrator's own server.sync, in firstHandShake, or in the ciphering steps still reaches the outer catch and disconnects, because those are outside the per-meter loop. Per-meter sync issues one call per meter instead of one batch, which costs more round trips for large concentrators. That is why it is opt-in.

A test should pin down four things. First, with the default constructor arguments syncAllToMaster is called once and a failure there still triggers onDisconnect. Second, with the option on, sync is called once per meter and syncAllToMaster not at all. Third, with the option on, a meter whose sync or name lookup throws leaves the remaining meters synced and onDisconnect uncalled. Fourth, the option can be set through either the constructor parameter or the property.

@@ -4,6 +4,8 @@
  * enabled, the parent is first given those bytes, reads its name and is synced with "DO_NOT_ADD"
  * as event data before the handshake. The handshake result is then synced, and for a concentrator
  * all of its meters are synced in one batch. Failures are logged and end in onDisconnect.
+ * When SyncConcentratorMetersIndividually is set, a concentrator's meters are instead synced one
+ * at a time; a meter that fails is logged and skipped without ending the session.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,18 @@
     {
         public DlmsCosemMeter MeterParent;
 
-        public DLMSProtocolSelriVia(Servers.IServer server, BaseMeter meterParent)
+        /// <summary>
+        ///     When true, the meters of a connecting data concentrator are synced one by one, and a
+        ///     failing meter is skipped instead of disconnecting the parent. Defaults to false.
+        /// </summary>
+        public bool SyncConcentratorMetersIndividually { get; set; }
+
+        public DLMSProtocolSelriVia(Servers.IServer server, BaseMeter meterParent,
+            bool syncConcentratorMetersIndividually = false)
         {
             MeterParent = (DlmsCosemMeter) meterParent;
             this.server = server;
+            SyncConcentratorMetersIndividually = syncConcentratorMetersIndividually;
         }
       
         /// <summary>
@@ -63,12 +73,22 @@
                 // sync.
                 if (meterOrDc.GetType().IsSubclassOf(typeof(DlmsCosemDataConcentrator)))
                 {
-                    // This overload has no try/catch, so a failure in the batch sync reaches the
-                    // catch below and disconnects the parent, unlike the single sync above.
-                    await server.syncAllToMaster(((DlmsCosemDataConcentrator) meterOrDc).meters, DateTime.Now,
-                        string.Empty, string.Empty);
-                    foreach (var meter in ((DlmsCosemDataConcentrator) meterOrDc).meters)
-                        Debug.WriteLine(meter.LogicalDeviceName.DeviceName + " Added");
+                    var concentrator = (DlmsCosemDataConcentrator) meterOrDc;
+                    if (SyncConcentratorMetersIndividually)
+                    {
+                        // Each meter is synced on its own, so a failing meter is logged and
+                        // skipped instead of disconnecting the parent.
+                        await syncConcentratorMetersOneByOne(concentrator);
+                    }
+                    else
+                    {
+                        // This overload has no try/catch, so a failure in the batch sync reaches the
+                        // catch below and disconnects the parent, unlike the single sync above.
+                        await server.syncAllToMaster(concentrator.meters, DateTime.Now,
+                            string.Empty, string.Empty);
+                        foreach (var meter in concentrator.meters)
+                            Debug.WriteLine(meter.LogicalDeviceName.DeviceName + " Added");
+                    }
                 }
 
                 Debug.WriteLine(meterOrDc.LogicalDeviceName.DeviceName + " Added");
@@ -84,5 +104,29 @@
                 MeterParent.onDisconnect();
             }
         }
+
+        private async Task syncConcentratorMetersOneByOne(DlmsCosemDataConcentrator concentrator)
+        {
+            var total = 0;
+            var added = 0;
+            foreach (var meter in concentrator.meters)
+            {
+                total++;
+                string name = null;
+                try
+                {
+                    name = meter.LogicalDeviceName.DeviceName;
+                    await server.sync(meter, name, DateTime.Now, string.Empty, string.Empty);
+                    added++;
+                    Debug.WriteLine(name + " Added");
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine((name ?? "unnamed meter") + " Not added because of " + ex.Message);
+                }
+            }
+
+            Debug.WriteLine(added + " of " + total + " concentrator meters added");
+        }
     }
 }
